The Greek pen-assignment dialog has translated captions but explains nothing beyond them. A user who points at the colour box, the width box or either button gets no help from this form, and a screen reader gets no Greek description of them either. Please give these four controls short Greek hints that appear on mouse-over and are also available to assistive tools. Hints should be on by default, and a program that opens the dialog should be able to switch off the pop-ups. Existing captions and layout should stay as they are.

The form inherits its controls and puts Greek text on them. InitializeComponent opens with BeginInit on picColor and SuspendLayout and then goes straight to the captions, and the Load handler assigns captions again, ending with butOk and butCancel. None of this attaches any explanation to a control. So a user who does not know what the colour box stands for, or which unit the width box expects, has only the neighbouring labels to go by.

The colour box is the weakest point. It is handled through ISupportInitialize, so it is probably a PictureBox, and a picture has no text that explains itself. The width box is slightly better off, because label4 puts " μμ" on the form. Even so, nothing ties that unit to the box for somebody who reaches it with a screen reader.

The form already has half of what a hint needs. It declares an IContainer field called components, yet InitializeComponent creates no container before its first statement. A WinForms ToolTip is a component that takes such a container in its constructor, so I create the container there and hand it to a new hintTip. I rely on Dispose releasing components when it is not null, which is the usual form pattern and worth a quick check, since this makes the field non-null.

I considered setting the hints inside InitializeComponent, next to each caption, as the designer would do. The comment on the Load handler argues against that: captions are applied at Load so that they replace anything put on the inherited controls after construction. Hints have the same exposure, because the inherited dialog may set its own accessible descriptions. I therefore attach them at the end of the Load handler, after the captions, and only the ToolTip object itself is built in InitializeComponent.

Setting them in both places, as happens with the captions, would mean keeping two copies of four Greek sentences in step. One ApplyHints method, called once from Load, avoids that. If the same form instance is shown again and Load runs a second time, SetToolTip and AccessibleDescription simply receive the same strings again, so nothing accumulates.

A ToolTip alone serves only people who use a mouse. I want the same sentence to reach assistive tools, so a small SetHint helper passes the text to hintTip and also assigns it to the control's AccessibleDescription. I leave AccessibleName alone, because the name is what a control is called, and these sentences are explanations. The helper takes a Control, which fits the buttons, the text box and the picture box alike.

Take the width box as an example. Under the present lines, resting the mouse on textWidth shows nothing from this form, and its AccessibleDescription stays at whatever the base dialog left, probably null. Under the new lines, once Load has run, the mouse brings up "Πάχος της γραφίδας σε μμ για το χρώμα που εμφανίζεται." and AccessibleDescription holds that same string. The unit in the sentence agrees with the " μμ" on label4.

Some programs will not want pop-ups over their dialogs, so there has to be a way to turn them off. I add a public ShowHints property that reads and writes hintTip.Active. ToolTip.Active starts as true, so hints are on without any extra initialisation, and the DefaultValue attribute states the same default to the designer. Because hintTip is created while the constructor runs, a caller can set ShowHints to false immediately after constructing the form and before showing it.

With ShowHints set to false, Load still registers the four texts but no pop-up opens. Setting the property back to true makes them appear without attaching anything again. The accessible descriptions do not follow the switch. A pop-up can be a visual nuisance, whereas a description is silent unless an assistive tool asks for it, so I state this on the property and on the helper to keep it from looking like an oversight.

The hints for the buttons depend on what the inherited dialog does. From the names butOk and butCancel and their captions, the first probably accepts the assignment and closes the window, and the second closes it without changing anything. I word the hints that way, but the base behaviour should be confirmed before the text ships. It is also worth checking whether the base dialog shows tooltips of its own, because two ToolTip components on one control could both open.

The sentences are longer than a typical one-word hint, so I raise AutoPopDelay to 8000 milliseconds to give more reading time than the framework's 5000. The other delays stay at their defaults. The captions near the places I touch keep their exact text, and no size or location is involved, so the layout is unaffected. The comment at the top and the one on the Load handler both need a sentence about hints, because each describes what is applied and when.

A test should create the form, show it, and assert that the AccessibleDescription of picColor, textWidth, butOk and butCancel is not empty and that textWidth's description mentions μμ. It should also assert that ShowHints is true on a new instance, that setting it to false before showing survives Load, and that the descriptions are still present in that case. If the controls are not public, the test can reach them through the form's Controls collection or a small derived class. The pop-up itself is better checked by hand, because its timing depends on the mouse.

@@ -1,7 +1,9 @@
 /*
  * Gives the inherited pen-assignment dialog Greek captions and adjusts a few label sizes and one
  * text box position. The constructor applies these through InitializeComponent, and the Load
- * handler sets the same captions again just before the form is first shown.
+ * handler sets the same captions again just before the form is first shown. The Load handler also
+ * attaches a short Greek hint to the colour box, the width box and both buttons; ShowHints turns
+ * the pop-ups off.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 	public class frmPenAsigment : VectorDraw.Professional.Dialogs.frmPenAsigment
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the hints set by ApplyHints. It belongs to components, so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip hintTip;
 		public frmPenAsigment()
 		{
 			// 
@@ -36,9 +42,22 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gets or sets whether a hint pops up when the mouse rests on a control. The default is true.
+		/// The descriptions given to screen readers are kept in either case.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowHints
+		{
+			get { return hintTip.Active; }
+			set { hintTip.Active = value; }
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.hintTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)this.picColor).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,6 +93,10 @@
             this.label4.Size = new System.Drawing.Size(22, 13);
             this.label4.Text = " μμ";
             // 
+            // hintTip
+            // 
+            this.hintTip.AutoPopDelay = 8000;
+            // 
             // frmPenAsigment
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -90,7 +113,8 @@
         #endregion
         /// <summary>
         /// Runs when the form is first shown, after construction, so these captions replace any
-        /// text put on the inherited controls in between.
+        /// text put on the inherited controls in between. The hints are attached here for the
+        /// same reason.
         /// </summary>
         private void frmPenAsigment_Load(object sender, EventArgs e)
         {
@@ -101,6 +125,29 @@
             label4.Text = " μμ";
             butOk.Text = "Έντάξει";
             butCancel.Text = "Άκυρο";
+            ApplyHints();
+        }
+
+        /// <summary>
+        /// Attaches a Greek hint to each control the user works with. Calling it again only sets
+        /// the same texts once more.
+        /// </summary>
+        private void ApplyHints()
+        {
+            SetHint(picColor, "Το χρώμα στο οποίο αντιστοιχεί η γραφίδα.");
+            SetHint(textWidth, "Πάχος της γραφίδας σε μμ για το χρώμα που εμφανίζεται.");
+            SetHint(butOk, "Αποδοχή της αντιστοίχησης και κλείσιμο του παραθύρου.");
+            SetHint(butCancel, "Κλείσιμο του παραθύρου χωρίς αλλαγή της αντιστοίχησης.");
+        }
+
+        /// <summary>
+        /// Uses one text both for the mouse pop-up and for the description that screen readers
+        /// announce. Only the pop-up depends on ShowHints.
+        /// </summary>
+        private void SetHint(Control control, string hint)
+        {
+            hintTip.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
         }
 	}
 }
